Collecting a second resize power-up while the first is still active misbehaves. A shrink picked up during a grow never shows, because grow always wins. Every new power-up snaps the player back to rest size before easing again. The earlier power-up's eight-second timer also starts the return to normal size early, cutting the newer effect short. Overlapping power-ups should blend instead. Each new one should ease from the player's current size and height to its own target, and the return to rest should come eight seconds after the most recent one.

Today the resize power-ups run on three private flags, growPlayer, shrinkPlayer and normPlayer, plus one shared clock, currentLerpTime. The star and dolphin notes reset the clock, set growPlayer and start normalizePlayer(8f). The fire note does the same but sets shrinkPlayer. Update checks the flags in a fixed order, grow first, then shrink, then norm, so only one ease runs per frame. When normalizePlayer wakes up it records the current scale and position, resets the clock, sets normPlayer and clears the other two flags.

This works for one power-up at a time. It falls apart when they overlap. Nothing clears growPlayer when a shrink arrives, and grow is checked first. So a fire note caught during a star effect sets shrinkPlayer and resets the clock, but the player never shrinks. The grow ease simply restarts. Because growPlayerOverTime always lerps from playerScale, the rest scale, the player visibly drops from 1.5 times its size back to 1.0 and grows again. A shrink followed by a grow has the same jump in scale, and it also leaves the height lowered, since growPlayerOverTime never touches localPosition.

The timers cause a second problem. Every power-up starts its own normalizePlayer coroutine and none is ever stopped. Take a star at second 0 and a fire note at second 3. At second 8 the star's coroutine starts normalizing, so whatever the fire note was doing lasts only five seconds. At second 11 the fire note's coroutine runs normalizePlayer again. It records the already-rested scale and restarts an ease from rest to rest. That is harmless but pointless.

Here is the dolphin-then-star case under the current lines. The dolphin at 0 grows the player to 1.5. The star at 5 resets the clock with growPlayer still true, so the scale snaps to 1.0 and eases back up to 1.5. The dolphin's coroutine normalizes at 8, three seconds into the star effect. The star's coroutine repeats the normalization at 13.

What I want is a single resize ease instead of three. Every new resize starts from wherever the player is right now and heads to its own target. There is only ever one pending return to rest, and a newer power-up replaces it. I will describe an ease by a start scale and height, a target scale, and a target height offset from originalPosition. The existing lastPlayerScale and lastPlayerPosition fields already mean "start point of the ease", so I keep them and widen their meaning. I add targetPlayerScale and targetHeightOffset for the end point. A new startResize(scaleFactor, heightOffset, hold) method records the current localScale and localPosition as the start and computes the target from playerScale. It resets the clock to Time.deltaTime, as the branches do today, and marks the ease active. With hold set, it stops any pending return and schedules a new one resizeHoldTime seconds later. It keeps the Coroutine handle from StartCoroutine so StopCoroutine can cancel it.

normalizePlayer shrinks to clearing that handle and calling startResize(1f, 0f, false). Without hold, the ease is marked as normalizing and schedules nothing further. easePlayerOverTime replaces the three per-kind ease functions. It keeps the same smootherstep formula and the same clamped clock, so the timing of a single effect is unchanged. When a normalizing ease reaches the rest scale, it clears both resizeActive and normalizing, just as normPlayerOverTime cleared normPlayer. A held grow or shrink keeps running after t reaches 1, which matches today's behaviour: shrinkPlayerOverTime keeps pinning the lowered height every frame while shrinkPlayer is set.

I considered a smaller fix: clear the other flags when a new power-up arrives and stop the old coroutine. That removes the invisible shrink and the early cutoff, but not the snap to rest scale. Both grow and shrink still lerp from playerScale, so any interrupted ease jumps. Fixing the jump means the start point has to be the current scale, and at that point the three functions differ only in their targets. One parameterised ease is simpler than three near-copies that would all need the same rework.

The height needs care. shrinkPlayerOverTime drives localPosition.y from originalPosition.y down by 0.4. normPlayerOverTime drives it from lastPlayerPosition.y back to originalPosition.y. growPlayerOverTime leaves it alone. I don't want a plain grow from rest to start pinning the height, because something else may move the player vertically during those eight seconds. So startResize sets an easeHeight flag. It is true when the target offset is non-zero, or when the current height is not approximately the original height according to Mathf.Approximately. A grow from rest therefore leaves localPosition untouched, exactly as before. A grow that interrupts a shrink eases the height back up along with the scale, which is what the task wants. Normalizing after a plain grow skips the height. Normalizing after a shrink lerps it back as today. Whenever the old code lerped the height between two equal values, the result was the same y, so skipping it changes nothing visible.

The magic numbers 1.5, 0.7, 0.4 and 8 now appear once, as private fields named growFactor, shrinkFactor, shrinkDrop and resizeHoldTime. The three call sites become one-line calls: the star and dolphin notes call startResize(growFactor, 0f, true), and the fire note calls startResize(shrinkFactor, -shrinkDrop, true). The fields are private, so nothing outside can see them. The public surface the setup code relies on stays as it is: playMidiNotes, trail, NoteHitParticle, soloHitParticle, skullNote and bubbleObject. The flags I drop were private too.

Under the new lines, the star-then-fire example goes like this. At 0 the player eases from 1.0 to 1.5. At 3 the fire note stops the star's pending return. It then eases from the present 1.5 and the original height to 0.7 and 0.4 lower, and schedules a return at 11. At 11 the player eases from 0.7 and the lowered height back to rest, and the ease stops once the scale matches playerScale. For the dolphin-then-star case, at 5 the ease runs from 1.5 to 1.5, so nothing visibly happens. The return moves to 13 and runs only once.

A few edge cases need checking. A power-up that arrives while the player is already easing back sets normalizing to false, and the pending coroutine handle is already null, so nothing needs stopping. A new hold is scheduled, and the ease restarts from the half-normalized size. The end-of-normalizing check keeps the existing Vector3 equality against playerScale and relies on the clock being clamped to lerpTime. At that point t is exactly 1, and smootherstep of 1 is 1, so the lerp lands on its end value the same way the old check relied on. If the object is disabled, Unity stops its coroutines, which can leave resizeActive true with no pending return. That was already true of the old flags, so it is not a new gap.

Several comments become false and need mending. The class header says the power-ups set growPlayer or shrinkPlayer and that normPlayer takes over eight seconds later. The playerScale comment says grow and shrink start from the rest scale. The lastPlayerScale comment ties it to the moment normalizing starts. The Update comments describe three eases checked in priority order. The note branch comment mentions the shared clock and the grow flag. Each gets reworded to the single-ease model, and the worked example of t = 0.5 giving 1.25 moves to the new ease's summary.

A test should pin down several things. A lone grow or shrink still reaches 1.5 or 0.7 times the rest scale after lerpTime, and returns to rest after eight seconds. A shrink collected during a grow actually shrinks the player, with no frame where the scale drops to the rest value. Only the most recent power-up's timer triggers the return. A grow after a shrink brings the height back to originalPosition.y. A grow from rest never writes localPosition.

@@ -4,9 +4,9 @@
  * noteHit changes counters on the scene manager, can sound the note over MIDI, spawns particles
  * and floating numbers, applies a power-up chosen by the object's name, and then destroys the
  * note. Separately, Update calls updateSongTime every eleventh frame to keep the four audio tracks
- * in line with the karaoke sequencer's time. Resize power-ups set growPlayer or shrinkPlayer, and
- * eight seconds later a coroutine switches to normPlayer, which eases back to the scale recorded
- * in Start.
+ * in line with the karaoke sequencer's time. Resize power-ups ease the player from its present
+ * size toward a grown or shrunk size; eight seconds after the most recent one, a coroutine eases
+ * back to the scale recorded in Start. A newer resize power-up cancels the pending return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,20 +40,50 @@
     /// </summary>
     private float lerpTime = 0.75f;
     private float currentLerpTime;
-    private bool growPlayer;
-    private bool shrinkPlayer;
-    private bool normPlayer;
-    /// <summary>
-    /// Rest scale, recorded in Start, that grow and shrink start from and that normalizing returns
-    /// to.
+    /// <summary>
+    /// Seconds a resize power-up holds its size before easing back to rest.
+    /// </summary>
+    private float resizeHoldTime = 8f;
+    private float growFactor = 1.5f;
+    private float shrinkFactor = 0.7f;
+    /// <summary>
+    /// How far below its original local height the shrunk player sits.
+    /// </summary>
+    private float shrinkDrop = 0.4f;
+    /// <summary>
+    /// True while a resize eases or holds; cleared once normalizing reaches the rest scale.
+    /// </summary>
+    private bool resizeActive;
+    /// <summary>
+    /// True while the running ease heads back to the rest size and height.
+    /// </summary>
+    private bool normalizing;
+    /// <summary>
+    /// True when the running ease has to move the local height; false when it starts and ends at
+    /// the original height, so the height is left alone as a plain grow always did.
+    /// </summary>
+    private bool easeHeight;
+    /// <summary>
+    /// Rest scale, recorded in Start, that grow and shrink targets are multiples of and that
+    /// normalizing returns to.
     /// </summary>
     private Vector3 playerScale = new Vector3(0, 0, 0);
     /// <summary>
-    /// Scale and position at the moment normalizing starts, used as the start point of the ease
-    /// back.
+    /// Scale and position at the moment the running ease started, used as its start point, so a
+    /// power-up caught mid-effect continues from the player's present size.
     /// </summary>
     private Vector3 lastPlayerScale = new Vector3(0, 0, 0);
     private Vector3 lastPlayerPosition = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Scale and offset from the original local height that the running ease heads toward.
+    /// </summary>
+    private Vector3 targetPlayerScale = new Vector3(0, 0, 0);
+    private float targetHeightOffset;
+    /// <summary>
+    /// The pending return to rest; a newer resize power-up stops it so an older power-up's timer
+    /// cannot cut the newer effect short.
+    /// </summary>
+    private Coroutine normalizeCoroutine;
     private Vector3 originalPosition = new Vector3(0, 0, 0);
     public GameObject bubbleObject;
     private int updateCounter;
@@ -96,8 +126,8 @@
     // Update is called once per frame
     void Update()
     {
-        // One clock shared by all three resize eases; every trigger resets it to one frame's delta
-        // so the ease restarts.
+        // One clock for the running resize ease; every new ease resets it to one frame's delta so
+        // it starts over from the player's present size.
         currentLerpTime += Time.deltaTime;
         if (currentLerpTime > lerpTime)
         {
@@ -121,17 +151,11 @@
             updateCounter++;
         }
         
-        // Only one ease runs per frame, with grow first, then shrink, then norm; normalizePlayer
-        // clears the grow and shrink flags when it starts norm.
-        if (growPlayer)
-        {
-            growPlayerOverTime();
-        }else if(shrinkPlayer)
-        {
-            shrinkPlayerOverTime();
-        } else if (normPlayer)
-        {
-            normPlayerOverTime();
+        // At most one resize ease exists; a newer power-up replaces it with one that starts where
+        // the player is now.
+        if (resizeActive)
+        {
+            easePlayerOverTime();
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -224,27 +248,21 @@
                 sceneM.powerUpSlowDownSpeed();
                 sceneM.playerAnimator.SetTrigger("good");
                 spawnSuperPlusNumberSlowDown();
-                // Restarts the shared clock and starts growing; the coroutine begins easing back
-                // to the rest size after 8 seconds.
-                currentLerpTime = Time.deltaTime;
-                growPlayer = true;
-                StartCoroutine(normalizePlayer(8f));
+                // Grows from the present size; the return to rest begins resizeHoldTime seconds
+                // after this, the most recent resize power-up.
+                startResize(growFactor, 0f, true);
             }
             else if (go.name == "superGoodNoteFireSpeedUp")
             {
                 sceneM.powerUpSpeedUp();
                 sceneM.playerAnimator.SetTrigger("good");
                 spawnSuperPlusNumberFastForward();
-                currentLerpTime = Time.deltaTime;
-                shrinkPlayer = true;
-                StartCoroutine(normalizePlayer(8f));
+                startResize(shrinkFactor, -shrinkDrop, true);
             }
             else if (go.name == "superGoodNoteDolphinBigPlayer")
             {
                 sceneM.powerUpBiggerNotes();
-                currentLerpTime = Time.deltaTime;
-                growPlayer = true;
-                StartCoroutine(normalizePlayer(8f));
+                startResize(growFactor, 0f, true);
                 sceneM.playerAnimator.SetTrigger("good");
                 spawnSuperPlusNumberFastForward();
             }
@@ -542,58 +560,64 @@
     }
 
     /// <summary>
-    /// Eases x and y from the rest scale to 1.5 times it with smootherstep; z is kept. Example:
-    /// half the ease time gives t = 0.5 and a scale factor of 1.25.
-    /// </summary>
-    void growPlayerOverTime()
-    {
-        float t = currentLerpTime / lerpTime;
-        // quint. easing in out - smootherstep           
-        t = t * t * t * (t * (6f * t - 15f) + 10f);
-        this.transform.localScale = Vector3.Lerp(new Vector3(playerScale.x, playerScale.y, playerScale.z), new Vector3(playerScale.x*1.5f, playerScale.y*1.5f, playerScale.z), t);
-    }
-
-    /// <summary>
-    /// Eases to 0.7 times the rest scale and lowers local y by up to 0.4 from its original height,
-    /// so the smaller player stays low.
-    /// </summary>
-    void shrinkPlayerOverTime()
-    {
-
-        float t = currentLerpTime / lerpTime;
-        // quint. easing in out - smootherstep           
-        t = t * t * t * (t * (6f * t - 15f) + 10f);
-        this.transform.localScale = Vector3.Lerp(new Vector3(playerScale.x, playerScale.y, playerScale.z), new Vector3(playerScale.x * 0.7f, playerScale.y * 0.7f, playerScale.z), t);
-        transform.localPosition = Vector3.Lerp(new Vector3(transform.localPosition.x, originalPosition.y, transform.localPosition.z), new Vector3(transform.localPosition.x, originalPosition.y - 0.4f, transform.localPosition.z), t);
-    }
-    /// <summary>
-    /// After the delay, records the current scale and height as the start point, restarts the clock
-    /// and hands Update over to normalizing.
-    /// </summary>
-    IEnumerator normalizePlayer(float timeDelay)
-    {
-        yield return new WaitForSeconds(timeDelay);
+    /// Starts easing x and y to scaleFactor times the rest scale, with z kept, and the local height
+    /// to heightOffset from its original value. The ease begins at the player's present scale and
+    /// height, so a resize that arrives mid-effect continues without a jump. With hold set, any
+    /// pending return to rest is stopped and a new one is scheduled resizeHoldTime seconds later;
+    /// without it, the ease is the return to rest itself.
+    /// </summary>
+    void startResize(float scaleFactor, float heightOffset, bool hold)
+    {
         lastPlayerScale = this.transform.localScale;
         lastPlayerPosition = transform.localPosition;
+        targetPlayerScale = new Vector3(playerScale.x * scaleFactor, playerScale.y * scaleFactor, playerScale.z);
+        targetHeightOffset = heightOffset;
+        easeHeight = heightOffset != 0f || !Mathf.Approximately(lastPlayerPosition.y, originalPosition.y);
         currentLerpTime = Time.deltaTime;
-        normPlayer = true;
-        growPlayer = false;
-        shrinkPlayer = false;
-    }
-
-    void normPlayerOverTime()
-    {
-
+        resizeActive = true;
+        normalizing = !hold;
+        if (hold)
+        {
+            if (normalizeCoroutine != null)
+            {
+                StopCoroutine(normalizeCoroutine);
+            }
+            normalizeCoroutine = StartCoroutine(normalizePlayer(resizeHoldTime));
+        }
+    }
+
+    /// <summary>
+    /// After the delay, starts the ease back to the rest scale and original height from wherever
+    /// the player is at that moment.
+    /// </summary>
+    IEnumerator normalizePlayer(float timeDelay)
+    {
+        yield return new WaitForSeconds(timeDelay);
+        normalizeCoroutine = null;
+        startResize(1f, 0f, false);
+    }
+
+    /// <summary>
+    /// Runs the current ease with smootherstep. Example: growing from rest, half the ease time
+    /// gives t = 0.5 and a scale factor of 1.25. A shrink ends at 0.7 times the rest scale and
+    /// 0.4 below the original height, so the smaller player stays low.
+    /// </summary>
+    void easePlayerOverTime()
+    {
         float t = currentLerpTime / lerpTime;
-        // quint. easing in out - smootherstep           
+        // quint. easing in out - smootherstep
         t = t * t * t * (t * (6f * t - 15f) + 10f);
-        this.transform.localScale = Vector3.Lerp(new Vector3(lastPlayerScale.x, lastPlayerScale.y, lastPlayerScale.z), new Vector3(playerScale.x, playerScale.y, playerScale.z), t);
-        transform.localPosition = Vector3.Lerp(new Vector3(transform.localPosition.x, lastPlayerPosition.y, transform.localPosition.z), new Vector3(transform.localPosition.x, originalPosition.y, transform.localPosition.z), t);
-        // Lerp returns the exact end value at t = 1, so normalizing stops once the clamped clock
-        // reaches lerpTime.
-        if (this.transform.localScale == playerScale)
-        {
-            normPlayer = false;
+        this.transform.localScale = Vector3.Lerp(lastPlayerScale, targetPlayerScale, t);
+        if (easeHeight)
+        {
+            transform.localPosition = Vector3.Lerp(new Vector3(transform.localPosition.x, lastPlayerPosition.y, transform.localPosition.z), new Vector3(transform.localPosition.x, originalPosition.y + targetHeightOffset, transform.localPosition.z), t);
+        }
+        // Lerp returns the exact end value at t = 1, so the return to rest stops once the clamped
+        // clock reaches lerpTime; a held grow or shrink keeps running until it is replaced.
+        if (normalizing && this.transform.localScale == playerScale)
+        {
+            resizeActive = false;
+            normalizing = false;
         }
         
     }
